Orientation and its free-text specification are validated in isolation: changing one never re-checks the rule of the other, so a stale result can stay on the form. Editing either field should re-check both rules, so that the pair is always judged on current values.

SexualOrient subscribes one rule, the range check that reads SexualOrient_ValidValue. SexualOrientOther likewise subscribes one rule, which reads SexualOrientOther_Other, and its comment says outright that changes to SexualOrient do not trigger it. The two fields form an answer and its explanation, yet neither knows about the other. If the outcome of either rule depends on both values, which the _Other suffix suggests but which still has to be checked in the property itself, a change on one side leaves the previous result of the other rule in place.

I want each of the two methods to subscribe both rules. The rules, their keys and the properties they read already exist, so no new validation is needed, only the missing cross links. The key text has to be identical in both places, because the key is passed separately from the property and two spellings would probably register two rules. A shared helper could hold both subscriptions, but these methods are each named after a form field and are probably looked up that way, so a method that matches no field seems a poor fit for two short calls. I keep each field's own rule first and add the related one after it.

Take a form where orientation goes from 2 to 1 while a specification is filled in. Under the present lines only OCAN_SexualOrient is subscribed for that change; under the new ones OCAN_SexualOrientOther is subscribed too. In the other direction, typing a specification while orientation holds 5 concerns only the specification rule today, and afterwards the range rule, whose message allows 0, 1 or 2, is looked at again as well. If the specification property turns out to judge text length alone, the extra check simply gives the same answer again.

The comment claiming that only the specification field subscribes its rule becomes false, so it has to be rewritten. Accepted values and messages do not move, since this code only registers rules. A test should change each field in turn and pin down that both keys are subscribed from it, each with the same property on both sides. It should also confirm that registering a key from two fields yields one reported failure and not two.

@@ -192,12 +192,19 @@
             // Orientation takes 0, 1 or 2, the same range as the addiction types, not the 0, 1 or
             // 8 of the need sections. It has no linked help ratings.
             Subscribe(parent, "OCAN_SexualOrient", (edits) => edits.SexualOrient_ValidValue, false);//"OCAN Sexual orientation/gender specification must be 0,1, or 2.";
+            // The free-text specification explains this answer, so its rule is checked again when
+            // the answer changes. The same key and property are subscribed from SexualOrientOther
+            // below. Both fields must keep the same key text so they point at one rule.
+            Subscribe(parent, "OCAN_SexualOrientOther", (edits) => edits.SexualOrientOther_Other, false);//"OCAN Sexual orientation other specification must be less than 30 characters if it has a value.";
         }
         private void SexualOrientOther(IEdits parent)
         {
-            // The key has no suffix, but it reads the _Other property. Only this field subscribes
-            // it, so changes to SexualOrient do not trigger it.
+            // The key has no suffix, but it reads the _Other property. SexualOrient subscribes it
+            // as well, so a change to either field checks the specification again.
             Subscribe(parent, "OCAN_SexualOrientOther", (edits) => edits.SexualOrientOther_Other, false);//"OCAN Sexual orientation other specification must be less than 30 characters if it has a value.";
+            // The orientation rule is repeated from the specification field so that the answer and
+            // its text are always checked together, whichever of the two is edited.
+            Subscribe(parent, "OCAN_SexualOrient", (edits) => edits.SexualOrient_ValidValue, false);//"OCAN Sexual orientation/gender specification must be 0,1, or 2.";
         }
         private void ChildCare(IEdits parent)
         {
